The checks on filtered import and export of 6.0 settings only cover a policy's logging switches when they are left out of the filter, and even then only the event log switch is looked at. The source policy always has both switches on, so a mix-up between them would go unseen.

We want coverage that a policy's event log and database switches arrive with their own values when the filter asks for them, both on direct import and after a trip through an export file. When the filter leaves them out, both must be gone. Existing fixtures must keep their present content.

The fixture policy carries a Logger node with windowsLog and centralDB, both fixed at "1". The filtered import check then asserts that windowsLog reads as null, because PolicyLoggingAlerting is not part of that filter. The export check does the matching thing on the file text: it asserts that the policy's XML does not contain windowsLog. Both look at the negative side only, and both look at one attribute out of two.

That leaves two holes. If the manager cleared the Logger node of a 6.0 policy whatever the filter said, these assertions would still hold, since absence is all they ask for. And if it cleared windowsLog but left centralDB behind, they would hold as well. The second hole is cheap to close: I add the same assertion for centralDB beside each existing one. The comments there already speak of the Logger attributes in the plural, so this only makes the checks match what they claim.

The first hole needs cases where PolicyLoggingAlerting is in the filter. Simply reusing the fixture as it stands would be weak, because both values are "1". Code that copied windowsLog into both attributes, or swapped the two, would still yield "1" and "1" and look right. The values have to differ for the assertions to tell the attributes apart, so the fixture must let a test choose them.

I do that with two optional parameters at the end of Source, windowsLog and centralDB, each defaulting to "1". A call such as Source(data, "6.0") then writes exactly the Logger node it writes now, and a call that passes a policy name in third position keeps its meaning. The alternative is to rewrite the policy file after Source has produced it, with a string replacement on the Logger text. That ties each test to the exact spelling of a long XML literal, and a replacement that matches nothing fails silently by leaving both values at "1". Named arguments say what is wanted and cannot miss.

With the pair "1" and "0", the present fixture has no way to express the input; it always gives windowsLog="1" centralDB="1". With the new parameters it writes windowsLog="1" centralDB="0", and after the import I expect PolicyProperty to return "1" for windowsLog and "0" for centralDB. The reversed pair writes "0" and "1" and must read back the same way round. I run both pairs because one alone would not catch code that always writes a fixed combination, and "0" must come back as a stored value, not as the null that marks a dropped attribute.

For export I could search the reloaded XML for the attribute text, as the neighbouring assertions do. I prefer to load the export and import it into the data folder, then read the switches through PolicyProperty. That covers the trip a user actually makes, and it does not depend on how the attributes are laid out in the file. The cost is that a failure could come from either the export or the import half, but the separate direct import case narrows that down: if it passes and the export case fails, the fault is probably on the export side.

I keep the filter in the new cases to PolicyParts plus PolicyLoggingAlerting, and use the same filter for saving the export and for importing it. Anything wider would drag in settings that have nothing to do with the switches. The same flag probably governs the policy's alerting too, but the fixture's Alerting node is empty, so there is nothing meaningful to assert on it here.

I stay with the 6.0 source in both cases, since the older versions would add conversion to the picture and blur what a failure means. The new cases also assert the return value of each save, so a refused write shows up as such and not as a confusing mismatch in the switches. I still have to run them to confirm that the manager behaves as I expect.

@@ -74,13 +74,14 @@
         }
 
         // A 4.0 to 6.0 data folder with one policy, one computer and one file of each setting.
-        static string Source(DataFolder data, string version, string policyName = "Laptops")
+        // The last two parameters are the policy's Logger attributes, both on unless a test says otherwise.
+        static string Source(DataFolder data, string version, string policyName = "Laptops", string windowsLog = "1", string centralDB = "1")
         {
             Dictionary<string, string> files = new Dictionary<string, string>
             {
                 { "General/branding.xml", "<brandingstrings><ProductMajorVer>" + version[0] + "</ProductMajorVer><ProductMinorVer>" + version[2] + "</ProductMinorVer></brandingstrings>" },
                 { "toolcfg_policies.xml", Root(version, "<Policies><Policy policyGUID=\"" + SourceGuid + "\" policyName=\"" + policyName + "\" /></Policies>") },
-                { "Policies/" + SourceGuid.Replace("-", "") + ".xml", Root(version, "<Policy guid=\"" + SourceGuid + "\"><LogonCredentials /><ControlledPorts ports=\"00000011\" /><ControlledDeviceCategories /><PowerUsers /><Users /><DeviceExceptions /><FileFilter /><FileUsers /><Logger windowsLog=\"1\" centralDB=\"1\" /><Alerting /></Policy>") },
+                { "Policies/" + SourceGuid.Replace("-", "") + ".xml", Root(version, "<Policy guid=\"" + SourceGuid + "\"><LogonCredentials /><ControlledPorts ports=\"00000011\" /><ControlledDeviceCategories /><PowerUsers /><Users /><DeviceExceptions /><FileFilter /><FileUsers /><Logger windowsLog=\"" + windowsLog + "\" centralDB=\"" + centralDB + "\" /><Alerting /></Policy>") },
                 { "toolcfg_advancedsettings.xml", Root(version, "<Advanced deploymentThreads=\"7\" />") },
                 { "toolcfg_alertingoptions.xml", Root(version, "<Configuration Section=\"AlertingOptions\"><EmailSubject>Source subject</EmailSubject></Configuration>") },
                 { "toolcfg_computers.xml", "<ArrayOfComputer><Computer><ComputerGuid>5d2e8f1a-3b4c-4d5e-9f6a-7b8c9d0e1f2a</ComputerGuid><ComputerName>LAPTOP07</ComputerName><PolicyGuid>" + SourceGuid + "</PolicyGuid><LastDeployment>0</LastDeployment><PendingDeployment>false</PendingDeployment><DeploymentType>0</DeploymentType><ScheduleDeployment>0</ScheduleDeployment></Computer></ArrayOfComputer>" },
@@ -301,6 +302,7 @@
                 // Without PolicyLoggingAlerting in the filter, the policy's Logger attributes are
                 // not carried over.
                 Assert.Null(PolicyProperty(SourceGuid, "Logger", "windowsLog"));
+                Assert.Null(PolicyProperty(SourceGuid, "Logger", "centralDB"));
                 Computer laptop = new Computers().GetComputerByName("LAPTOP07");
                 Assert.Equal(SourceGuid, laptop.PolicyGuid);
                 // Imported computers come out marked as pending deployment with type 2, even
@@ -322,6 +324,24 @@
                 Assert.True(queries.MoveToQuery(StockQuery));
                 // Advanced settings are outside the filter, so the source's 7 is not written.
                 Assert.NotEqual("7", new AdvancedSettings().GetProperty("deploymentThreads"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        public void ImportsAPolicysLoggingSwitchesWhenTheFilterAsksForThem(string windowsLog, string centralDB)
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                ESECSettingsManager manager = new ESECSettingsManager();
+                ESECSettingsBase settings = manager.LoadSettingsFromDataFolder(Source(data, "6.0", windowsLog: windowsLog, centralDB: centralDB));
+                ErrorDetails errors;
+                Assert.True(manager.SaveSettingsToDataFolder(data.Path, settings, PolicyParts | SettingFilters.PolicyLoggingAlerting, out errors));
+
+                // The two values always differ, so a switch that took the other's value would show.
+                Assert.Equal(windowsLog, PolicyProperty(SourceGuid, "Logger", "windowsLog"));
+                Assert.Equal(centralDB, PolicyProperty(SourceGuid, "Logger", "centralDB"));
             }
         }
 
@@ -416,6 +436,27 @@
                 Assert.Contains("ports=\"00000011\"", Xml(again, SourceGuid.Replace("-", "") + ".xml"));
                 // Logging was not in the filter, so the policy file loses its Logger attributes.
                 Assert.DoesNotContain("windowsLog", Xml(again, SourceGuid.Replace("-", "") + ".xml"));
+                Assert.DoesNotContain("centralDB", Xml(again, SourceGuid.Replace("-", "") + ".xml"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        public void AnExportKeepsAPolicysLoggingSwitchesWhenTheFilterAsksForThem(string windowsLog, string centralDB)
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                const SettingFilters filter = PolicyParts | SettingFilters.PolicyLoggingAlerting;
+                ESECSettingsManager manager = new ESECSettingsManager();
+                ESECSettingsBase settings = manager.LoadSettingsFromDataFolder(Source(data, "6.0", windowsLog: windowsLog, centralDB: centralDB));
+                Assert.True(manager.SaveSettingsToFile(data.File("export.xml"), settings, filter));
+
+                // The switches are read after importing the export, as a user would bring them over.
+                ErrorDetails errors;
+                Assert.True(manager.SaveSettingsToDataFolder(data.Path, manager.LoadSettingsFromFile(data.File("export.xml")), filter, out errors));
+                Assert.Equal(windowsLog, PolicyProperty(SourceGuid, "Logger", "windowsLog"));
+                Assert.Equal(centralDB, PolicyProperty(SourceGuid, "Logger", "centralDB"));
             }
         }
 
